Switching on the kiosk toggle in the security settings currently leaves all nine restriction switches off, the same as switching it off. The restrictions should follow the toggle: turning it on should enable all nine and turning it off should clear them.

Kiosk_toggled runs when the kiosk toggle changes. It first sets all nine restriction switches (Enable_install through Enable_password_change) to true and then immediately sets all nine to false. It never reads the toggle's state, so flipping the toggle on has the same effect as flipping it off: every restriction ends up off. The handler's own comment says this outright. So the toggle looks like a kiosk on/off control but can never turn kiosk mode on. The only way to get all restrictions on is the separate Kiosk_Click preset.

I want the second pass to assign the toggle's own state instead of a constant false. The sender is probably the MahApps ToggleSwitch, and that namespace is already imported. I can cast the sender with as and read IsOn, treating a missing or foreign sender as off. The on-then-off pulse looks intentional: any Toggled handlers on the nine switches always see a change even when a switch already held the target value. So I keep the first pass of true assignments and only replace the nine false assignments with the computed value. When the toggle is on, the second pass is a no-op and the switches stay on.

I could call Kiosk_Click or Kiosk_disable_Click from the handler, but that would drop the pulse in the off case and tie this handler to two click handlers that other code wires up by name. Keeping the logic inline is smaller and leaves those two presets untouched. The doc comment above the handler has to be rewritten, because its claim that all nine end up off no longer holds.

Take the toggle switched on. Today the nine switches go on and then off, so every IsOn is false. With the change they go on and stay on, so every IsOn is true. Take the toggle switched off: both versions pulse on and finish with all nine false. If the sender is not a ToggleSwitch, the computed value is false, matching today's outcome. A test should toggle the switch both ways and check all nine IsOn values, and confirm that Kiosk_Click and Kiosk_disable_Click behave as before.

@@ -210,11 +210,15 @@
                 Launcher3_icon.Opacity = 0.2;
         }
         /// <summary>
-        /// Every switch is first set on and then off, so whatever the kiosk toggle's own state, all
-        /// nine end up off. Any Toggled handlers on them see an on change before the off one.
+        /// Every switch is first set on and then brought to the kiosk toggle's own state, so all
+        /// nine end up on while the toggle is on and off while it is off. Any Toggled handlers on
+        /// them see an on change first. If the sender is not a toggle switch, all nine end up off.
         /// </summary>
         private void Kiosk_toggled(object sender, RoutedEventArgs e)
         {
+            ToggleSwitch kioskSwitch = sender as ToggleSwitch;
+            bool kioskOn = kioskSwitch != null && kioskSwitch.IsOn;
+
             Enable_install.IsOn = true;
             Enable_uninstall.IsOn = true;
             Enable_autorun.IsOn = true;
@@ -225,6 +229,36 @@
             Enable_registry_changes.IsOn = true;
             Enable_password_change.IsOn = true;
 
+            Enable_install.IsOn = kioskOn;
+            Enable_uninstall.IsOn = kioskOn;
+            Enable_autorun.IsOn = kioskOn;
+            Enable_TaskManager.IsOn = kioskOn;
+            Enable_desktop_taskbar.IsOn = kioskOn;
+            Enable_shutdown.IsOn = kioskOn;
+            Enable_WindowsSettings.IsOn = kioskOn;
+            Enable_registry_changes.IsOn = kioskOn;
+            Enable_password_change.IsOn = kioskOn;
+        }
+        /// <summary>
+        /// Kiosk preset: turns all nine restriction switches on.
+        /// </summary>
+        private void Kiosk_Click(object sender, RoutedEventArgs e)
+        {
+            Enable_install.IsOn = true;
+            Enable_uninstall.IsOn = true;
+            Enable_autorun.IsOn = true;
+            Enable_TaskManager.IsOn = true;
+            Enable_desktop_taskbar.IsOn = true;
+            Enable_shutdown.IsOn = true;
+            Enable_WindowsSettings.IsOn = true;
+            Enable_registry_changes.IsOn = true;
+            Enable_password_change.IsOn = true;
+        }
+        /// <summary>
+        /// Clears the kiosk preset by turning the same nine switches off.
+        /// </summary>
+        private void Kiosk_disable_Click(object sender, RoutedEventArgs e)
+        {
             Enable_install.IsOn = false;
             Enable_uninstall.IsOn = false;
             Enable_autorun.IsOn = false;
@@ -235,36 +269,6 @@
             Enable_registry_changes.IsOn = false;
             Enable_password_change.IsOn = false;
         }
-        /// <summary>
-        /// Kiosk preset: turns all nine restriction switches on.
-        /// </summary>
-        private void Kiosk_Click(object sender, RoutedEventArgs e)
-        {
-            Enable_install.IsOn = true;
-            Enable_uninstall.IsOn = true;
-            Enable_autorun.IsOn = true;
-            Enable_TaskManager.IsOn = true;
-            Enable_desktop_taskbar.IsOn = true;
-            Enable_shutdown.IsOn = true;
-            Enable_WindowsSettings.IsOn = true;
-            Enable_registry_changes.IsOn = true;
-            Enable_password_change.IsOn = true;
-        }
-        /// <summary>
-        /// Clears the kiosk preset by turning the same nine switches off.
-        /// </summary>
-        private void Kiosk_disable_Click(object sender, RoutedEventArgs e)
-        {
-            Enable_install.IsOn = false;
-            Enable_uninstall.IsOn = false;
-            Enable_autorun.IsOn = false;
-            Enable_TaskManager.IsOn = false;
-            Enable_desktop_taskbar.IsOn = false;
-            Enable_shutdown.IsOn = false;
-            Enable_WindowsSettings.IsOn = false;
-            Enable_registry_changes.IsOn = false;
-            Enable_password_change.IsOn = false;
-        }
 
         /// <summary>
         /// Static, so it can be called without a window instance; it uses the static logfile path.
